The SIA crack width texts come in one length only. A table line always carries its CA or CNA suffix, and a combination always names its sup or inf variant, so a narrow column or a grouped heading cannot show just the line or just the combination family. Let a binding ask for the brief text by passing "Short" as the converter parameter to either converter. The brief line text should not need the boolean value. Any other parameter, or none, must give today's texts, and values without a localized text keep showing their enum names.

Both converters receive a `parameter` argument and neither uses it to shape the text. The multi-value converter always builds the `Table16Line` text, a number, a comma and then either `CA` or `CNA`. The single-value converter gives the plain, sup and inf members of each combination family their own strings. A view that wants only the line, or only the family, has no way to say so.

The converter parameter is the natural channel for this option. WPF already hands it to `Convert`, and a binding can set it in markup without any new converter instance or resource key. The alternative is a second pair of converter classes for the brief texts, but they would repeat the same switches and would have to be kept in step with these. Trimming the finished string in the view is worse, because the texts are localized and the position of the suffix is a detail of this code.

The existing behaviour has to hold for everyone who does not ask for the brief form. The crack width result view model calls the multi-value converter directly with a null parameter and takes the result as a string, so null must mean the full text. I treat only the exact string "Short" as the request, compared ordinally. Null, another string or an object of another type all give the full text. A binding that already passes "Short" would change its output, which is improbable because the parameter has no effect today, but a search of the markup can confirm it.

Both converters must agree on what the request looks like, so the string and the test for it belong in one small place. I put them in an internal static class next to the converters, with the constant `Short` and the method `IsShort`. Using `parameter as string` inside `string.Equals` means that a null or a non-string parameter compares as unequal instead of throwing. The class can stay internal, because markup only needs the literal text of the parameter.

In the multi-value converter the comma is currently part of the numbered piece, as in "-3,", while `suffix` holds only the localized text. Leaving `suffix` empty would therefore produce a line that ends in a stray comma. I move the comma into `suffix`, so that the separator and the text after it appear or disappear together. The four numbered cases then append "-1" to "-4" followed by `suffix`, and the full text comes out character for character as before.

Take `Table16_3` with a true second value. Today the result is the `Table16Line` text, then "-3,", then the `CA` text, whatever the parameter is. With a null parameter the new code gives the same string, now joined from "-3" and a suffix that starts with the comma. With "Short" it gives the `Table16Line` text followed by "-3" and nothing more. A false second value changes the full text to end in `CNA`, but leaves the brief text as it is.

The boolean only selects the suffix, so the brief form has no use for it. I read `value[1]` only when the full text is wanted, which lets a brief binding supply the `Table16_Aim` alone, or supply a second value that is still unset. The full form keeps the same cast and fails on a missing or mistyped boolean exactly as it does now. The comment that demands at least two values has to be restated, because it would otherwise be false for the brief form.

For combinations I map the sup and inf members to the plain member of their family before the existing switch runs. The brief text is then the localized string that the plain member already has, so no new resources or translations are needed. For example, `FRE_inf` gives `Convertor_Freq_inf` today with any parameter. With "Short" it becomes `FRE` first and yields the string of that plain member, while a null parameter still yields `Convertor_Freq_inf`.

Members outside the three families need care, because the switch shows them by their enum name. The mapping returns every member it does not recognise unchanged, which covers the plain members as well as any others. They therefore reach the same switch and get the same text in both forms. The unmapped `Table16_Aim` values likewise stay as their bare enum name, since that branch never uses the suffix.

Tests should pin the full text for all four lines with both booleans under a null parameter, including the comma without a following space. They should then check that "Short" drops both comma and suffix, and that it works with a one-element value array. For combinations, each sup and inf member under "Short" should equal the plain member's text, and without it each should keep its own. One case with an unrelated parameter, such as "short" in lower case, fixes the exact match.

@@ -2,8 +2,9 @@
  * Holds two one-way converters for SIA crack width results. The multi-value converter joins a
  * Table16_Aim line with a localized suffix chosen by a boolean. The single-value converter maps
  * each CombinationType, including its sup and inf variants, to a localized combination name.
- * Values without a mapping fall back to their enum names, and neither converter supports
- * converting back.
+ * With the converter parameter "Short" the first leaves out the suffix and the second names only
+ * the combination family. Values without a mapping fall back to their enum names, and neither
+ * converter supports converting back.
  */
 using System;
 using System.Windows.Data;
@@ -12,7 +13,28 @@
 namespace GALVENO.UI.Services.Concrete.ServicePoint.Results.Converters
 {
 	/// <summary>
-	/// CheckType convertor for crack width check
+	/// Converter parameter shared by the SIA crack width convertors
+	/// </summary>
+	internal static class CrackWidthConvertorParameterSIA
+	{
+		/// <summary>
+		/// Requests the short text
+		/// </summary>
+		public const string Short = "Short";
+
+		/// <summary>
+		/// True for the short text; null or any other parameter means the full text
+		/// </summary>
+		/// <param name="parameter"></param>
+		/// <returns></returns>
+		public static bool IsShort(object parameter)
+		{
+			return string.Equals(parameter as string, Short, StringComparison.Ordinal);
+		}
+	}
+
+	/// <summary>
+	/// CheckType convertor for crack width check; the parameter "Short" leaves out the suffix
 	/// </summary>
 	public class CheckTypeCrackWidthConvertorSIA : IMultiValueConverter
 	{
@@ -26,25 +48,29 @@
         /// <returns></returns>
         public object Convert(object[] value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
 		{
-			// The MultiBinding must supply at least two values: the Table16_Aim at index 0 and a
+			// The MultiBinding must supply the Table16_Aim at index 0 and, for the full text, a
 			// bool at index 1; an unset or mistyped value fails at these casts.
 			var check = (GALVENO.Services.Concrete.ServicePoint.Results.SIA.Table16_Aim)value[0];
 			// The bool only picks the suffix, CA when true and CNA when false; it does not change
-			// which line is shown.
-			string suffix = (bool)value[1] ? GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CA : GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CNA;
+			// which line is shown, so the short text does not read it.
+			string suffix = string.Empty;
+			if (!CrackWidthConvertorParameterSIA.IsShort(parameter))
+			{
+				suffix = "," + ((bool)value[1] ? GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CA : GALVENO.UI.Concrete.ServicePoint.Properties.Resources.CNA);
+			}
 			string baseName = GALVENO.UI.Concrete.ServicePoint.Properties.Resources.Table16Line;
 			// Example: Table16_3 with value[1] true yields the Table16Line text, then "-3,", then
-			// the CA text, with no space after the comma.
+			// the CA text, with no space after the comma. The short text ends after "-3".
 			switch (check)
 			{
 				case GALVENO.Services.Concrete.ServicePoint.Results.SIA.Table16_Aim.Table16_1:
-					return baseName + "-1," + suffix;
+					return baseName + "-1" + suffix;
 				case GALVENO.Services.Concrete.ServicePoint.Results.SIA.Table16_Aim.Table16_2:
-					return baseName + "-2," + suffix;
+					return baseName + "-2" + suffix;
 				case GALVENO.Services.Concrete.ServicePoint.Results.SIA.Table16_Aim.Table16_3:
-					return baseName + "-3," + suffix;
+					return baseName + "-3" + suffix;
 				case GALVENO.Services.Concrete.ServicePoint.Results.SIA.Table16_Aim.Table16_4:
-					return baseName + "-4," + suffix;
+					return baseName + "-4" + suffix;
 				// Any other Table16_Aim is shown by its enum name alone, without the base name or
 				// the suffix.
 				default:
@@ -68,7 +94,7 @@
 	}
 
     /// <summary>
-    /// CombinationType convertor for crack width check
+    /// CombinationType convertor for crack width check; the parameter "Short" names only the family
     /// </summary>
 	[ValueConversion(typeof(GALVENO.Analysis.CombinationType), typeof(string))]
 	public class CombinationTypeCrackWidthConvertorSIA : IValueConverter
@@ -85,6 +111,10 @@
 		{
 			// The value must be a CombinationType; a null fails at this cast.
 			var comboType = (GALVENO.Analysis.CombinationType)value;
+			if (CrackWidthConvertorParameterSIA.IsShort(parameter))
+			{
+				comboType = GetFamily(comboType);
+			}
 
 			// Each combination family (QP, CAR, FRE) has a plain, a sup and an inf member, each
 			// with its own resource string, so nine members get localized text.
@@ -113,6 +143,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Plain member of the family for a sup or inf member; any other member is returned as it is
+		/// </summary>
+		/// <param name="comboType"></param>
+		/// <returns></returns>
+		private static GALVENO.Analysis.CombinationType GetFamily(GALVENO.Analysis.CombinationType comboType)
+		{
+			switch (comboType)
+			{
+				case GALVENO.Analysis.CombinationType.QP_sup:
+				case GALVENO.Analysis.CombinationType.QP_inf:
+					return GALVENO.Analysis.CombinationType.QP;
+				case GALVENO.Analysis.CombinationType.CAR_sup:
+				case GALVENO.Analysis.CombinationType.CAR_inf:
+					return GALVENO.Analysis.CombinationType.CAR;
+				case GALVENO.Analysis.CombinationType.FRE_sup:
+				case GALVENO.Analysis.CombinationType.FRE_inf:
+					return GALVENO.Analysis.CombinationType.FRE;
+				default:
+					return comboType;
+			}
+		}
+
         /// <summary>
         /// BackConversion
         /// </summary>
